When a user adds a condition to a connection's scope filters, the dialog is given a list of recently selected objects, but that list is just every object that already has a filter, in whatever order the filter map yields them. Someone building up several conditions on one object has to hunt for it each time. The objects used most recently in this control should come first, followed by the remaining filtered objects in their present order. The set of offered names must stay the same, and one connection's usage must not affect the order shown for another.

AddCondition builds a FilterConfigurationViewModel and fills RecentlySelectedObjects straight from _data.Connection.Filters.Keys. The property name promises recency, but nothing here records when an object was chosen. The user gets the map's enumeration order, which probably follows insertion or sorting and in neither case reacts to adding another condition to an object that is already there. The need is therefore a small record of use, kept by the control, and a way to apply it to the keys when the dialog is prepared.

I keep the record as a private list of names, most recent first, held in the control. Reordering the filter map itself would be the other obvious route, since its keys feed the dialog directly. I reject that because the map belongs to the connection and its view is refreshed for display after an object is added, so moving entries would rearrange what the user sees and might alter what gets saved. Order of use is a convenience of this screen and should not leak into the connection data.

For building the offered list, I start from the full set of keys and only move names within it. The alternative is to start from the remembered names and append whatever keys are missing, but then every stale name needs filtering out, and a name that differs from its key only in case could appear twice if the map happens to ignore case. Starting from the keys means the result is always exactly the keys, each once. A remembered name that is no longer a key has an index of -1 and is skipped, so an object whose filter has been removed needs no separate cleanup for the offered list to be right.

The moves go to increasing positions. Each remembered name that is found takes the next slot at the front, and the slots before it are already occupied by more recent names. ObservableCollection.Move shifts the entries in between without swapping them, so the names never used here keep their relative order behind the recent ones.

Suppose the map yields Customers, Invoices, Orders. Today the dialog receives those three in that order, even immediately after a condition is added to Orders. With the record holding only Orders, the dialog receives Orders, Customers, Invoices. If Invoices is used next, the record is Invoices, Orders; the first move gives Invoices, Customers, Orders and the second gives Invoices, Orders, Customers. With an empty record the list is identical to the present one.

A name should be recorded only when a condition has really been placed, so I do it at the end of the block that runs after the dialog is confirmed, past the branch that creates a filter for a new object. That position also serves the case where the object already has a filter, which is the case that matters most here. A cancelled dialog leaves the order alone. Recording removes any earlier occurrence before inserting at the front, so using one object ten times still leaves a single entry.

The control can be given a different connection through its DataContext, and the same object name may well exist in both. I clear the record in the DataContextChanged handler, next to where _data is replaced. The cost is that returning to an earlier connection starts again from map order. Keeping one record per connection would avoid that, but it would hold on to connections the control no longer shows, which seems too much for a convenience. OR availability, object selection and the connection passed to the dialog are set as before.

A test should pin down the untouched order with no history, the two-step example above, repeated use of one object, a remembered name that has since left the map, and a context change that resets the order. It still has to be checked that the dialog shows RecentlySelectedObjects in the order it receives; if it sorts them itself, this has no visible effect. If it preselects the first entry, that default would now be the latest object, which probably suits the user as well.

@@ -31,6 +31,11 @@
         /// </summary>
         ConnectionData _data;
         ICommand _addConditionCommand;
+        /// <summary>
+        /// Objects that conditions were added to for the current connection, most recent first.
+        /// A name may stay here after its filter is gone; GetObjectsByRecentUse skips it then.
+        /// </summary>
+        readonly List<string> _recentObjects = new List<string>();
 
         public ICommand AddConditionCommand
         {
@@ -47,11 +52,11 @@
 
         private void AddCondition()
         {
-            // The dialog offers the object names that already have filters. OR is offered only
-            // once at least one object has a filter.
+            // The dialog offers the object names that already have filters, the most recently
+            // used ones first. OR is offered only once at least one object has a filter.
             FilterConfigurationViewModel model = new FilterConfigurationViewModel()
             {
-                RecentlySelectedObjects = new ObservableCollection<string>(_data.Connection.Filters.Keys),
+                RecentlySelectedObjects = GetObjectsByRecentUse(),
                 CanUseOR = _data.Connection.Filters.Count > 0,
                 CanSelectObject = true,
                 ConnectionData = _data
@@ -94,7 +99,37 @@
                     _data.Connection.Filters.Add(model.SelectedObject, newFilter);
                     CollectionViewSource.GetDefaultView(_data.Connection.Filters).Refresh();
                 }
+
+                RememberObject(model.SelectedObject);
             }
+        }
+
+        /// <summary>
+        /// Returns every object name that has a filter. Names used in this control come first,
+        /// latest use first; the others follow in the order of the filter map.
+        /// </summary>
+        private ObservableCollection<string> GetObjectsByRecentUse()
+        {
+            ObservableCollection<string> objects = new ObservableCollection<string>(_data.Connection.Filters.Keys);
+            int position = 0;
+            foreach (string objectName in _recentObjects)
+            {
+                int index = objects.IndexOf(objectName);
+                if (index >= 0)
+                {
+                    objects.Move(index, position);
+                    position++;
+                }
+            }
+
+            return objects;
+        }
+
+        private void RememberObject(string objectName)
+        {
+            // Each name is kept once, at the place of its latest use.
+            _recentObjects.Remove(objectName);
+            _recentObjects.Insert(0, objectName);
         }
         
         public EditScopeFilterControl()
@@ -103,6 +138,8 @@
 
             this.DataContextChanged += (sender, e) =>
             {
+                // The order of use belongs to one connection only.
+                _recentObjects.Clear();
                 _data = this.DataContext as ConnectionData;
             };
         }
